Bind holds the control wiring for the seven device attributes twice: once for attributes the device already has, and again for those it has to add with a default. A change to how a control is bound must be made in both places, and a slip shows only for devices that lack that attribute. Each control should be wired in one place only. Bound values, the defaults, their types and the order in which missing attributes are added must stay as they are. It is acceptable that a device already holds the added defaults if binding then fails.

Bind works in two passes today. The first walks device.ATTRIBUTE, switches on attr.name, ties the matching control to attr.value and strikes the name from a list of strings called unbound. The second walks whatever is left in unbound, builds an attribute with a default, appends it to the device and then ties the same control to it with the same kind of binding.

The cause of the duplication is the order of the work. Because missing attributes come into being only after the first pass has finished, that pass can never see them, so the second has to repeat every DataBindings call. The checkbox cases show it best: the Checked binding with its Format and Parse handlers is written out for rrq and rtr in the first switch, and both are written out again in the second. If somebody adjusts a conversion or an update mode in one switch and forgets the other, the control behaves differently depending on whether the attribute was stored beforehand, which is hard to notice by hand.

I want to turn the order around. First the device is completed, then everything is bound in a single pass. The list of names becomes a list of ready attributes, missing, holding each of the seven with its default and type. Walking the device removes every entry whose name is already there, and what remains is appended. The existing switch then meets all seven names, so the second switch has no work left, and neither do the seven calls that strike names from unbound.

The other route the code suggests is to move the shared wiring into small helpers, one for text boxes and one for flags, and call them from both switches. That shortens the cases but still leaves two switches listing the same seven names, so a new attribute would still need a binding call in each. Lifting the whole switch into a method that both passes call would remove the duplication too, but it moves a long block of working code for little extra gain. Completing the device first leaves the binding cases where they are.

The defaults must carry over exactly. Baudrate is "125000" with type "int", board is the Id of the first adapter as "int", callback is "event triggered" as "string", name is "0" as "string", rrq and rtr are "0" as "int", and timeout is "200" as "int". I keep them in the sequence the string list uses now, since that sequence decides the order in which attributes are appended, and the saved file probably follows it.

Take a device whose only attribute is baudrate with the value "250000". Under the present lines the first pass binds cmbxBaudrate and strikes that name, then the second appends board, callback, name, rrq, rtr and timeout, binding each as it goes. Under the new lines the baudrate entry with "125000" drops out of missing, the other six are appended in the same order, and the single pass binds baudrate first and the six after it. The device ends with seven attributes and baudrate still reads "250000".

Now take a device that stores all seven, with rrq set to "1". Today unbound is empty after the first pass and nothing is appended. With the new lines missing is empty before any binding starts, so again nothing is appended, and rrqCheckBox is bound to the stored attribute rather than to the default "0". Attributes with some other name match no entry in missing and no case in the switch, so they stay on the device and remain unbound, as they do now.

The name comparison needs to behave as the old removal did. List.Remove on strings compares exactly and case-sensitively, and so does the equality test in the new predicate. An attribute called "Timeout" therefore still does not count as timeout, and the default is still appended beside it. An attribute whose name is null strikes nothing in either form.

There is one difference when something goes wrong. If a device holds rrq twice, the second Checked binding on the same checkbox makes Windows Forms throw an ArgumentException. Today that happens in the first pass, before any default is appended; afterwards it happens once the defaults are already on the device. The same applies if Bind runs again on a control that is already bound. The exception itself is the same, and a device in that state is not usable through this control either way, so I accept the difference rather than build a rollback for it.

Building all seven defaults on each call also means that the first adapter's Id is read even when the device already stores a board. Today it is read only when board is missing. The method probably relies on that first entry earlier on anyway, when it decides whether to return before this point, so I expect no new failure. The attributes that get struck out are simply discarded; constructing one should have no side effect, though that is worth a quick check in its class.

Modifying a collection while walking it is the usual trap with this kind of reordering. The first new loop walks device.ATTRIBUTE and shrinks only missing; the second walks missing and grows only device.ATTRIBUTE; the binding loop changes neither collection itself. The comment inside the binding loop has to change as well, because it says that bound names are struck from the unbound list, which no longer exists. The remarks about the first adapter, the first channel and the poll interval being a list entry move next to their defaults.

A test should pin down the attribute list after Bind for three devices: an empty one, one with only baudrate, and a complete one. It should check names, values, types and order, and that stored values survive. It should also change rrqCheckBox on a device that lacked rrq and on one that had it, and expect the attribute to follow in both cases, since that equality is what a single set of bindings is for. This needs an adapter list whose first entry is a usable adapter, so the test probably has to fill that list itself.

@@ -80,35 +80,49 @@
                 return;
             }
 
-            // Keep track of what properties that has been bound to an XML element
-            List<string> unbound = new List<string>(new string[] { "baudrate", "board", "callback", "name", "rrq", "rtr", "timeout" });
+            // Every attribute handled here with its default; those the device already has are removed
+            List<SIMCANCANDEVICEATTRIBUTE> missing = new List<SIMCANCANDEVICEATTRIBUTE>
+            {
+                new SIMCANCANDEVICEATTRIBUTE("baudrate", "125000", "int"),
+                new SIMCANCANDEVICEATTRIBUTE("board", Kvaser.kvaserAdapters[0].Id, "int"), // First attached adapter
+                new SIMCANCANDEVICEATTRIBUTE("callback", "event triggered", "string"),
+                new SIMCANCANDEVICEATTRIBUTE("name", "0", "string"), // First channel of the selected board
+                new SIMCANCANDEVICEATTRIBUTE("rrq", "0", "int"),
+                new SIMCANCANDEVICEATTRIBUTE("rtr", "0", "int"),
+                new SIMCANCANDEVICEATTRIBUTE("timeout", "200", "int") // One of the entries in the timeout list
+            };
+            foreach (SIMCANCANDEVICEATTRIBUTE attr in device.ATTRIBUTE)
+            {
+                missing.RemoveAll(candidate => candidate.name == attr.name);
+            }
+
+            // Complete the device first, so that the loop below binds stored and added attributes alike
+            foreach (SIMCANCANDEVICEATTRIBUTE attr in missing)
+            {
+                device.ATTRIBUTE.Add(attr);
+            }
 
             // Bind appropriate bindings to the XML element
             foreach (SIMCANCANDEVICEATTRIBUTE attr in device.ATTRIBUTE)
             {
-                // Attributes whose names are not among the seven handled here are skipped, and
-                // each bound name is struck from the unbound list.
+                // Attributes whose names are not among the seven handled here are skipped.
                 switch (attr.name)
                 {
                     case "baudrate": // Default: 125000
                         // OnPropertyChanged writes attr.value as soon as the control's Text
                         // changes, not only when the control loses focus.
                         cmbxBaudrate.DataBindings.Add("Text", attr, "value", false, DataSourceUpdateMode.OnPropertyChanged);
-                        unbound.Remove("baudrate");
                         break;
                     case "board":
                         cmbxBoard.DataBindings.Add(new Binding("SelectedValue", attr, "value", false, DataSourceUpdateMode.OnPropertyChanged));
-                        unbound.Remove("board");
                         break;
                     case "callback":
                         cmbxCallback.DataBindings.Add("Text", attr, "value", false, DataSourceUpdateMode.OnPropertyChanged);
-                        unbound.Remove("callback");
                         break;
                     case "name":
                         // The "name" attribute holds the channel's position in the current board's
                         // list, not its text. For example, "1" selects the second channel.
                         cmbxChannel.DataBindings.Add(new Binding("SelectedIndex", attr, "value", false, DataSourceUpdateMode.OnPropertyChanged));
-                        unbound.Remove("name");
                         break;
                     case "rrq":
                         Binding rrqBinding = new Binding("Checked", attr, "value", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -117,77 +131,16 @@
                         rrqBinding.Format += Helper.StringToBool;
                         rrqBinding.Parse += Helper.BoolToString;
                         rrqCheckBox.DataBindings.Add(rrqBinding);
-                        unbound.Remove("rrq");
                         break;
                     case "rtr":
                         Binding rtrBinding = new Binding("Checked", attr, "value", false, DataSourceUpdateMode.OnPropertyChanged);
                         rtrBinding.Format += Helper.StringToBool;
                         rtrBinding.Parse += Helper.BoolToString;
                         rtrCheckBox.DataBindings.Add(rtrBinding);
-                        unbound.Remove("rtr");
                         break;
                     case "timeout":
                         cmbxTimeout.DataBindings.Add("Text", attr, "value", false, DataSourceUpdateMode.OnPropertyChanged);
-                        unbound.Remove("timeout");
-                        break;
-                }
-            }
-
-            // Add appropriate bindings that have not been bound in the XML file
-            foreach (string name in unbound)
-            {
-                // Each name still listed gets a new attribute appended to device.ATTRIBUTE, so
-                // Bind changes the device. A device that has only "baudrate" gains six attributes
-                // here.
-                switch (name)
-                {
-                    case "baudrate":
-                        SIMCANCANDEVICEATTRIBUTE baudrate = new SIMCANCANDEVICEATTRIBUTE(name, "125000", "int");
-                        device.ATTRIBUTE.Add(baudrate);
-                        cmbxBaudrate.DataBindings.Add("Text", baudrate, "value", false, DataSourceUpdateMode.OnPropertyChanged);
-                        break;
-                    case "board":
-                        // The default board is the Id of the first attached adapter.
-                        SIMCANCANDEVICEATTRIBUTE board = new SIMCANCANDEVICEATTRIBUTE(name, Kvaser.kvaserAdapters[0].Id, "int");
-                        device.ATTRIBUTE.Add(board);
-                        cmbxBoard.DataBindings.Add(new Binding("SelectedValue", board, "value", false, DataSourceUpdateMode.OnPropertyChanged));
-                        break;
-                    case "callback":
-                        SIMCANCANDEVICEATTRIBUTE callback = new SIMCANCANDEVICEATTRIBUTE(name, "event triggered", "string");
-                        device.ATTRIBUTE.Add(callback);
-                        cmbxCallback.DataBindings.Add("Text", callback, "value", false, DataSourceUpdateMode.OnPropertyChanged);
-                        break;
-                    case "name":
-                        // "0" selects the first channel of the selected board.
-                        SIMCANCANDEVICEATTRIBUTE channel = new SIMCANCANDEVICEATTRIBUTE(name, "0", "string");
-                        device.ATTRIBUTE.Add(channel);
-                        cmbxChannel.DataBindings.Add(new Binding("SelectedIndex", channel, "value", false, DataSourceUpdateMode.OnPropertyChanged));
-                        break;
-                    case "rrq":
-                        SIMCANCANDEVICEATTRIBUTE rrq = new SIMCANCANDEVICEATTRIBUTE(name, "0", "int");
-                        device.ATTRIBUTE.Add(rrq);
-                        Binding rrqBinding = new Binding("Checked", rrq, "value", false, DataSourceUpdateMode.OnPropertyChanged);
-                        rrqBinding.Format += Helper.StringToBool;
-                        rrqBinding.Parse += Helper.BoolToString;
-                        rrqCheckBox.DataBindings.Add(rrqBinding);
-                        break;
-                    case "rtr":
-                        SIMCANCANDEVICEATTRIBUTE rtr = new SIMCANCANDEVICEATTRIBUTE(name, "0", "int");
-                        device.ATTRIBUTE.Add(rtr);
-                        Binding rtrBinding = new Binding("Checked", rtr, "value", false, DataSourceUpdateMode.OnPropertyChanged);
-                        rtrBinding.Format += Helper.StringToBool;
-                        rtrBinding.Parse += Helper.BoolToString;
-                        rtrCheckBox.DataBindings.Add(rtrBinding);
-                        break;
-                    case "timeout":
-                        // The default poll interval of 200 is one of the entries in the timeout
-                        // list.
-                        SIMCANCANDEVICEATTRIBUTE timeout = new SIMCANCANDEVICEATTRIBUTE(name, "200", "int");
-                        device.ATTRIBUTE.Add(timeout);
-                        cmbxTimeout.DataBindings.Add("Text", timeout, "value", false, DataSourceUpdateMode.OnPropertyChanged);
-                        break;
-                    default:
-                        continue;
+                        break;
                 }
             }
         }
